The season-range report run cannot be narrowed to particular opponents. Only the single-season run that excludes a game accepts a comma-separated list of opponent ids. A caller who wants, say, every game against two teams from 2019 through 2023 has to build all the filters by hand. The range run should accept the same optional opponent list and treat it the same way: it is split on commas, empty pieces are ignored, and nothing is added when no id remains. Callers that do not pass opponents must get exactly the same request as today.

The overload taking a single season, an excluded game id and an optional `opponentIds` string builds three possible filters, in this order: "seasons" with the year, the game-ids key with operator "neq" when an excluded id is given, and "opponentIds" with the pieces of the comma-separated string. The overload taking `seasonStart`, `seasonEnd` and `excludedGameId` builds the "between" season filter and the same "neq" exclusion, but it has no opponent argument at all. The range run is the natural one for head-to-head history across several seasons, so this is a real gap, not an exotic request.

The parsing logic for opponents currently lives inline in the first overload. If I copied it into the range overload, two copies of the split-and-skip rule would sit in the same class and could drift apart. Instead I move it into a private static helper that takes the filter list and the raw string and appends the "opponentIds" filter only when at least one non-empty id survives. The first overload then calls the helper where the inline block used to be. The range overload gains a trailing `string opponentIds = ""` parameter and calls the same helper after the exclusion filter. The helper also does the null-or-empty check itself, so both call sites stay one line.

The comment describing the split rule ("12,,34," giving ["12","34"], no trimming, ",," adding nothing) now belongs on the helper. It stays true there, and I extend it to say that a null or empty string adds nothing, which is what the outer `IsNullOrEmpty` check did before.

The parameter is added as an optional trailing one, so existing calls such as `RunAsync(id, 2019, 2023, "g1")` still compile and bind to the same overload. They also produce the same filter list, because the default empty string adds no filter. I also check overload resolution. The only other four-argument overload is (string, int, string, string), and the third argument of the range call is an int, which has no conversion to string. Even `RunAsync(id, 2019, 2023, null)` therefore stays unambiguous.

I deliberately leave the included-game overload alone. It takes `string[] includedGameIds` with no optional parameters. Today a call like `RunAsync(id, 2023, null)` is already ambiguous between it and the string overload, because C# prefers the candidate that needs no default argument only when the parameter types are identical, and string and string[] are not. If I gave the array overload an optional opponent parameter too, both candidates would need defaults and that call would still be ambiguous.

Here are two examples. `RunAsync("r", 2019, 2023, "g7", "12,,34,")` cannot be written today. With the change it sends Filters [seasons between ["2019","2023"], gameIds neq ["g7"], opponentIds ["12","34"]]. `RunAsync("r", 2019, 2023, null, ",,")` sends only the seasons filter, the same as `RunAsync("r", 2019, 2023, null)` does now. The single-season call `RunAsync("r", 2023, "", " 5")` still yields seasons ["2023"] and opponentIds [" 5"], with the leading space kept, exactly as before the refactor.

Since the filter order matches the single-season overload, the logged parameter JSON looks alike for both kinds of run, which makes requests easy to compare. Nothing downstream of filter building changes. The filters-and-sort overload still fixes the limit, nulls empty lists and maps columns the same way.

A test should pin three things. First, the range overload with opponents appends "opponentIds" last, with empty pieces dropped. Second, with no opponents or only commas, the filter list is identical to today's. Third, the single-season overload still produces the same filters for the inputs above after the logic moves into the helper.

@@ -69,28 +69,7 @@
                 filters.Add(gameExcludeFilter);
             }
 
-            if (!string.IsNullOrEmpty(opponentIds))
-            {
-                // opponentIds is comma-separated: "12,,34," splits into "12", "", "34", "", and
-                // the empty pieces are skipped, giving ["12","34"]. Spaces are not trimmed, and if
-                // nothing remains, as for ",,", no opponent filter is added.
-                var ids = opponentIds.Split(new char[] { ',' });
-
-                ReportFilter opponentIdFilter = new ReportFilter { Key = "opponentIds" };
-                foreach (var id in ids)
-                {
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        continue;
-                    }
-
-                    opponentIdFilter.Values.Add(id);
-                }
-                if (opponentIdFilter.Values.Count > 0)
-                {
-                    filters.Add(opponentIdFilter);
-                }
-            }
+            AddOpponentFilter(filters, opponentIds);
 
             return await RunAsync(reportId, filters);
         }
@@ -115,7 +94,7 @@
             return await RunAsync(reportId, filters);
         }
 
-        public async Task<RenlavanReportRunnerResult> RunAsync(string reportId, int seasonStart, int seasonEnd, string excludedGameId)
+        public async Task<RenlavanReportRunnerResult> RunAsync(string reportId, int seasonStart, int seasonEnd, string excludedGameId, string opponentIds = "")
         {
             var filters = new List<ReportFilter>();
 
@@ -132,6 +111,9 @@
                 gameExcludeFilter.Values.Add(excludedGameId);
                 filters.Add(gameExcludeFilter);
             }
+
+            // Opponents are parsed the same way as in the single-season overload and added last.
+            AddOpponentFilter(filters, opponentIds);
 
             return await RunAsync(reportId, filters);
         }
@@ -213,5 +195,33 @@
 
             return null;
         }
+
+        // opponentIds is comma-separated: "12,,34," splits into "12", "", "34", "", and the empty
+        // pieces are skipped, giving ["12","34"]. Spaces are not trimmed, and if nothing remains,
+        // as for ",,", or the string is null or empty, no opponent filter is added.
+        private static void AddOpponentFilter(List<ReportFilter> filters, string opponentIds)
+        {
+            if (string.IsNullOrEmpty(opponentIds))
+            {
+                return;
+            }
+
+            var ids = opponentIds.Split(new char[] { ',' });
+
+            ReportFilter opponentIdFilter = new ReportFilter { Key = "opponentIds" };
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                opponentIdFilter.Values.Add(id);
+            }
+            if (opponentIdFilter.Values.Count > 0)
+            {
+                filters.Add(opponentIdFilter);
+            }
+        }
     }
 }
